A network report row offers its IP address only as text, so callers that want to compare or connect to it must parse it themselves and handle blank or malformed values. Let the row also give it as a real address value, or nothing when the text is not an address, with the stored text unchanged.

Today the row keeps the address in `_Ip_address`, and the setter stores whatever string it is given as long as it differs from the current one. Nothing checks or interprets the text. The code that fills the row copies `networkInfo.IpAddress` straight in, so the string is probably whatever the hardware reports, which may be blank for an adapter with no address. Text is also a poor basis for comparison: "FE80::1" and "fe80:0:0:0:0:0:0:1" are the same IPv6 address but unequal strings.

I want a read-only property beside `Ip_address` that hands back a `System.Net.IPAddress`. The alternative is to parse or reject in the setter, but that would change what gets stored and would miss rows that already hold odd text, because loading writes the `_Ip_address` field directly. Computing on read leaves the column, its mapping and the setter as they are. A cached parsed value would need to be kept in step with the string, which is not worth it for such a cheap parse.

With "10.0.0.5" a caller has only the string at present; the new property gives the IPv4 address. The two IPv6 spellings above give values that are equal through `Equals`, though `==` on `IPAddress` still compares references. An empty string, a never-set null, or "unknown" gives null instead of an exception. I test for null and empty before `TryParse` so that a fresh row does not depend on how the framework treats a null argument. "0.0.0.0" parses and comes back as that address, since it is valid text and its meaning is the caller's decision.

The property carries no `Column` attribute, so LINQ to SQL neither saves it nor can translate it in a query; the comment has to say so. Tests should pin an IPv4 value, the two equal IPv6 spellings, null for the unset, empty and malformed cases, and that `Ip_address` still returns the exact text assigned.

@@ -9,6 +9,7 @@
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Net;
 
 namespace Torritix.Command.vProOutOfBand.Data
 {
@@ -168,6 +169,24 @@
             }
         }
 
+        /// <summary>
+        /// Ip_address parsed as an IPv4 or IPv6 address, or null when the text is unset, empty or
+        /// not an address. It maps to no column, so a database query cannot filter or sort on it.
+        /// </summary>
+        public IPAddress Parsed_ip_address
+        {
+            get
+            {
+                IPAddress address;
+                if (string.IsNullOrEmpty(this._Ip_address) || !IPAddress.TryParse(this._Ip_address, out address))
+                {
+                    return null;
+                }
+
+                return address;
+            }
+        }
+
         [Association(Name = "Torritix_OOBSystems_Torritix_OOBHwNetworkReports_fk_system_id", Storage = "_Torritix_OOBSystems", ThisKey = "Fk_system_id", OtherKey = "Pk_id", IsForeignKey = true)]
         public Torritix_OOBSystems Torritix_OOBSystems
         {
